The purge test for receivers never shows where the six-month limit lies. It ages receivers by seven months or clears their check-in, and the only surviving receiver of the login user is one whose check-in it leaves alone. A purge that deleted after two or three months would pass, and users would silently lose receivers they still serve. Make the tests cover a receiver whose last check-in is old but still within the limit, and show that the same receiver goes once the limit is passed. Keep everything checked today.

The purge test prepares its data with two update statements. The first moves RecentTime seven months back for every name ending in 旧客, which covers one receiver of the clerk and one of the manager. The second sets RecentTime to NULL for 无记录. The test then runs mDeleteNoRecent6M_Click and expects the text to report two deletions, with 店员旧客 and 新客 left in the table.

What is missing is a receiver between the extremes. 新客 has no RecentTime written by the test, so it keeps whatever the insert gives it, and since it survives the purge that is probably the current time. The manager's other two receivers are either seven months stale or have no check-in at all. Nothing sits at an age that is old and yet allowed, so the six months in the test's name are only bounded from above.

A concrete case makes this plain. Suppose the form cuts off at three months. 旧客 at seven months goes, 无记录 goes, 新客 stays, the text still says 共删除2条 and the test passes. With a further manager's receiver, 五月客, dated five months back, the same faulty cutoff deletes three, so both the text and the list of remaining names disagree with what is expected. With a right cutoff the count stays at two and the remaining names become 店员旧客, 新客, 五月客, in PersonID order because 五月客 is inserted last.

I choose five and seven months and not a day on either side of six. The handler may count calendar months or a fixed number of days, and these lines do not settle which. Five months is at most 153 days and seven months is at least 212, so both fall clearly on their own side under either reading. A test at six months less one day could fail on some dates for a purge that nobody would call wrong, and NOW() would make that failure come and go with the calendar.

A third hand-written update would do for the one extra row, but the statements already differ only in the name condition and the value, and the second case I want needs two more of them. So I put the write into a small helper, SetCheckIn, that takes a name and a nullable number of months, where null writes NULL. It matches the name exactly. The present LIKE pattern dates two receivers at once, so it becomes two calls, one for 店员旧客 and one for 旧客, and both still get seven months. The name is joined into the SQL as given, just as Rows does with its where text, and I say so in a comment because callers are to pass fixed literals only.

The second case follows one receiver over the limit. 张三 is dated five months back and the purge must leave it in the table; then it is dated seven months back and the purge must report 共删除1条 and leave the table empty. Since only the check-in differs between the two runs, age alone explains the deletion. For the first run I check the table and not the message, because the wording when nothing is deleted is not something the present test establishes, and I do not want to guess at it.

Running the purge now happens three times, so opening the query form, calling the handler and collecting the texts goes into a helper called Purge. It opens a fresh form on every call. That matters for the second case: if the handler works from rows the grid has already loaded, a form kept open across the date change could act on the old check-in. The form is still disposed by a using block, and message boxes are still answered with OK.

No check is given up. The deletion count of two, the clerk's stale receiver surviving and the missing check-in being purged are all still asserted, and the list of survivors only grows by one name. The comment at the top of the tests describes the helpers, so it gains a sentence on the two new ones.

@@ -5,7 +5,8 @@
  * decides the owner. Rows reads the LocalPerson table straight from the database for checks that
  * bypass the forms. OpenQuery opens the query form already filled by a show-all search.
  * TestUi.Answering closes each message box with the given result and returns the texts, and
- * LocalPersonCache is the static cache checked to follow each change.
+ * LocalPersonCache is the static cache checked to follow each change. SetCheckIn backdates or
+ * clears a receiver's last check-in, and Purge runs the six-month purge on a fresh query form.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
             return DbAccess.ExecuteSQLForQuery("select * from LocalPerson where " + where + " order by PersonID").Tables[0];
         }
 
+        private static void SetCheckIn(string name, int? monthsAgo)
+        {
+            // A number dates the last check-in that many months back, and null clears it. The name
+            // is joined into the SQL as given, so callers pass fixed literals here too.
+            string value = monthsAgo == null ? "NULL" : "DATE_SUB(NOW(), INTERVAL " + monthsAgo + " MONTH)";
+            DbAccess.ExecuteSQL("update LocalPerson set RecentTime=" + value + " where PersonName='" + name + "'");
+        }
+
         /// <summary>
         /// 打开收货人管理窗体并搜索一次
         /// </summary>
@@ -52,6 +61,15 @@
         private static DataGridView Grid(FormLocalPersonQuery frm)
         {
             return TestUi.Get<DataGridView>(frm, "dataGridView1");
+        }
+
+        private static List<string> Purge()
+        {
+            // A new form each time, so the purge never works from rows loaded before a date change.
+            using (FormLocalPersonQuery frm = OpenQuery())
+            {
+                return TestUi.Answering(DialogResult.OK, () => TestUi.Call(frm, "mDeleteNoRecent6M_Click", null, EventArgs.Empty));
+            }
         }
 
         private static List<string> Save(FormLocalPersonInfo frm)
@@ -297,21 +315,34 @@
             Add("新客", "13911110001");
             Add("旧客", "13922220002");
             Add("无记录", "13933330003");
-            // Both receivers whose names end in the matched text get a check-in seven months back;
-            // one is the clerk's and one the manager's. The third manager receiver gets no
-            // check-in at all.
-            DbAccess.ExecuteSQL("update LocalPerson set RecentTime=DATE_SUB(NOW(), INTERVAL 7 MONTH) where PersonName like '%旧客'");
-            DbAccess.ExecuteSQL("update LocalPerson set RecentTime=NULL where PersonName='无记录'");
-
-            using (FormLocalPersonQuery frm = OpenQuery())
-            {
-                List<string> texts = TestUi.Answering(DialogResult.OK, () => TestUi.Call(frm, "mDeleteNoRecent6M_Click", null, EventArgs.Empty));
-                // Two are deleted: the manager's stale receiver and the one with no check-in. The
-                // clerk's stale receiver survives because the purge covers only the login user's
-                // own receivers.
-                Assert.Equal("删除任务结束，共删除2条", texts.Single());
-            }
-            Assert.Equal(new[] { "店员旧客", "新客" }, Rows().Rows.Cast<DataRow>().Select(r => r["PersonName"]));
+            Add("五月客", "13944440004");
+            // One stale receiver is the clerk's and one the manager's. Of the manager's others,
+            // one gets no check-in at all and one a check-in that is old but within the limit.
+            SetCheckIn("店员旧客", 7);
+            SetCheckIn("旧客", 7);
+            SetCheckIn("无记录", null);
+            SetCheckIn("五月客", 5);
+
+            // Two are deleted: the manager's stale receiver and the one with no check-in. The
+            // clerk's stale receiver survives because the purge covers only the login user's
+            // own receivers.
+            Assert.Equal("删除任务结束，共删除2条", Purge().Single());
+            Assert.Equal(new[] { "店员旧客", "新客", "五月客" }, Rows().Rows.Cast<DataRow>().Select(r => r["PersonName"]));
+        }
+
+        [Fact]
+        public void PurgeDeletesAReceiverOnlyOnceItsCheckInIsOlderThanSixMonths()
+        {
+            TestDb.Reset();
+            Add("张三", "13911110001");
+            // Five and seven months lie clearly on either side of the limit, whether it is counted
+            // in calendar months or in days.
+            SetCheckIn("张三", 5);
+            Purge();
+            Assert.Equal("张三", Rows().Rows.Cast<DataRow>().Single()["PersonName"]);
+            SetCheckIn("张三", 7);
+            Assert.Equal("删除任务结束，共删除1条", Purge().Single());
+            Assert.Equal(0, Rows().Rows.Count);
         }
     }
 }
